The merge tests check the gauge only after a single touch merge, so nothing shows that touch merges add up rather than just set a fixed value. Nothing checks that a car made by a merge can merge again. Nothing checks that an auto merge leaves a partly filled gauge alone instead of emptying it. The failed-merge case looks at one of the two cars only. The refill case reaches 99 but never waits past it. The suite should pin these behaviours down, because the gauge and the count cap feed the auto-merge button.

The first touch-merge case presses for two eggs, taps both cars and waits eight seconds. It then checks that `OneAutoFrontImg.fillAmount` is 0.1f, under the comment that each touch merge adds a tenth. One merge from an empty gauge cannot show that the tenth is added. Code that set the fill to 0.1f on every merge would pass just as well. The case also never reads `Data.OneAuto_Left_Count`, which is the counter the failed-merge case resets and the auto-merge case expects to stay at 0. So the link between the counter and the picture is only implied.

I want to state that link directly. In the first case I add a check that `Data.OneAuto_Left_Count` is 1 beside the 0.1f fill check, and I extend the comment so it says the gauge count steps by one. This is the smallest statement of "a tenth per merge" that does not depend on how the image is drawn.

Accumulation needs its own case. The cheapest setup is four level-0 cars through `AddCars(0, 0, 0, 0)`. `Merge(0, 1)` makes the first level-1 car. Probably it keeps the first car's place, giving levels [1, 0, 0]. `Merge(1, 2)` then joins the two remaining level-0 cars, leaving [1, 1]. I assert that list with the same `ConvertAll(car => car.fishLevel)` form the file already uses. If the placement guess is wrong, that check fails right away and points at the cause, instead of a later merge failing in a confusing way.

After the two merges, the present code should have `OneAuto_Left_Count` at 2 and the fill at 0.2f. I check the fill only at this point and not after a third merge, because of float equality. Two tenths in float arithmetic comes out exactly as the literal 0.2f either way: as 2/10f, which is correctly rounded, or as 0.1f + 0.1f, since doubling a float is exact and 0.2 is twice 0.1. Three tenths does not have that guarantee: 0.1f added three times need not equal 0.3f. After the third merge I therefore check only the integer counter at 3, which tests the same rule without depending on rounding.

The same case covers merged cars merging again. Merging the two level-1 cars should leave one car at level 2. That car is a new top level, so `Data.fishLevel` becomes 2 and `Boast_Menu.FishLevelText` shows "2". The count text should read "1 / 6" again, as it does after the first case's single merge. Between the merges I also check that `Data.fishLevel` is still 1. The second level-1 car is not a new top level, and a bug that raised the top level on every merge would show up here.

In the failed-merge case the assertions stop at car 0 having no `matchFish`. I add the matching check for car 1, and a check that the levels are still [0, 1]. A merge that failed only halfway could clear one car's match but leave the other pointing at it, or could change a level before backing out. The existing count, counter and fill checks stay as they are.

Under the current auto-merge case's comment "an auto merge does not fill the gauge", the only check is that `OneAuto_Left_Count` is 0 after the merge. It started at 0, so an auto merge that emptied the gauge, as a failed touch merge does, would pass unnoticed. I leave that case unchanged and add a separate one. It sets `Data.OneAuto_Left_Count` to 3 and `Data.OneAuto_Count` to 1, presses the auto button and waits eight seconds. It expects one level-1 car and the counter still at 3. It also checks that `OneAuto_Text` reads "0" after the press. This is the same spend-one rule the existing case shows going from 2 to 1, now at its lower bound. Eight seconds is well under the 25.1 seconds within which a count is added, so the refill timer cannot disturb the count text or the gauge during the wait.

The existing auto-merge case checks the sound and the count text right after the press, but it only learns that a pair formed once the eight seconds have passed. I add checks that both car 0 and car 1 have a `matchFish` immediately after the press. The touch-merge case already checks `matchFish` on the second tapped car, and the chosen-car auto case checks both partners, so pairing is evidently set at once. This makes the plain case say the same thing, and a failure then points at the pairing step rather than at the movement.

The refill case's comment says counts stop at 99. From 98, waiting 50.1 seconds covers two refill periods. Reaching 99 rather than 100 therefore already shows some capping. But the case ends at the first moment the cap applies. I add another 25.1-second wait after it and check that `Data.OneAuto_Count` is still 99 and that `OneAuto_Text` shows "99". This catches a cap that holds only on the step that reaches it. Under the present checks, a count that climbed to 100 a period later would go unnoticed. With the new checks it fails.

Here is one worked example. Under the present first case, a single touch merge from empty gives fill 0.1f, and nothing reads the counter. Under the new lines the same run also asserts the counter is 1. In the chain case, two merges give counter 2 and fill 0.2f, and a third gives counter 3, level 2 and "1 / 6". In the auto gauge case, a counter of 3 before the press is expected to still be 3 after the merge. The current assertion could not tell that apart from a reset to 0.

Everything stays within helpers and members the file already uses: `AddCars`, `Merge`, `GameScene.Press` and `Wait`, `Cars()`, `Data`, `fishObject` and `Get<Boast_Menu>()`. `AddCars` is probably a params method in the shared base class, since it is called here with one and with two arguments. I pass it four. No new imports are needed. Every existing assertion stays, and none is loosened. The only comment changed is the one in the first case, widened to cover the new counter check.

@@ -23,8 +23,9 @@
         Assert.Single(Cars());
         Assert.Equal(1, Cars()[0].fishLevel);
         Assert.Equal("1 / 6", fishObject.FishCountTxt.text);
-        // Each touch merge adds a tenth to the gauge.
+        // Each touch merge adds a tenth to the gauge, one step on its count.
         Assert.Equal(0.1f, fishObject.OneAutoFrontImg.fillAmount);
+        Assert.Equal(1, Data.OneAuto_Left_Count);
         // a new top level
         Assert.Equal(1, Data.fishLevel);
         Assert.Equal("1", Get<Boast_Menu>().FishLevelText.text);
@@ -41,8 +42,35 @@
 
         Assert.Equal(2, Cars().Count);
         Assert.Null(Cars()[0].matchFish);
+        Assert.Null(Cars()[1].matchFish);
+        // Neither car changes level.
+        Assert.Equal(new[] { 0, 1 }, Cars().ConvertAll(car => car.fishLevel));
         Assert.Equal(0, Data.OneAuto_Left_Count);
         Assert.Equal(0f, fishObject.OneAutoFrontImg.fillAmount);
+    }
+
+    [Fact]
+    public void MergeByTouch_SuccessiveMergesAddToTheGauge_AndMergedCarsMergeAgain()
+    {
+        // Four level-0 cars: two merges make two level-1 cars, which merge into one level-2 car.
+        AddCars(0, 0, 0, 0);
+        Merge(0, 1);
+        Merge(1, 2);
+        Assert.Equal(new[] { 1, 1 }, Cars().ConvertAll(car => car.fishLevel));
+        // Each touch merge adds a tenth, so two make a fifth.
+        Assert.Equal(2, Data.OneAuto_Left_Count);
+        Assert.Equal(0.2f, fishObject.OneAutoFrontImg.fillAmount);
+        // The second level-1 car is no new top level.
+        Assert.Equal(1, Data.fishLevel);
+
+        Merge(0, 1);
+        Assert.Single(Cars());
+        Assert.Equal(2, Cars()[0].fishLevel);
+        Assert.Equal(3, Data.OneAuto_Left_Count);
+        // a new top level again
+        Assert.Equal(2, Data.fishLevel);
+        Assert.Equal("2", Get<Boast_Menu>().FishLevelText.text);
+        Assert.Equal("1 / 6", fishObject.FishCountTxt.text);
     }
 
     [Fact]
@@ -93,12 +121,32 @@
         // Each press spends one count, here 2 to 1.
         Assert.Equal("1", fishObject.OneAuto_Text.text);
         Assert.True(Get<Sound_Control>().OneAutoCommand.isPlaying);
+        // The pair is set at once, before the cars meet.
+        Assert.NotNull(Cars()[0].matchFish);
+        Assert.NotNull(Cars()[1].matchFish);
 
         GameScene.Wait(8f);
         Assert.Single(Cars());
         Assert.Equal(1, Cars()[0].fishLevel);
         // an auto merge does not fill the gauge
         Assert.Equal(0, Data.OneAuto_Left_Count);
+    }
+
+    [Fact]
+    public void AutoMerge_LeavesAPartlyFilledGaugeAsItIs()
+    {
+        // An auto merge neither adds to the gauge nor empties it.
+        AddCars(0, 0);
+        Data.OneAuto_Left_Count = 3;
+        Data.OneAuto_Count = 1;
+        GameScene.Press("FishObject.OneAuto_Btn_OnClick", null);
+        // The last count is spent.
+        Assert.Equal("0", fishObject.OneAuto_Text.text);
+
+        GameScene.Wait(8f);
+        Assert.Single(Cars());
+        Assert.Equal(1, Cars()[0].fishLevel);
+        Assert.Equal(3, Data.OneAuto_Left_Count);
     }
 
     [Fact]
@@ -139,5 +187,10 @@
         Assert.Equal(99, Data.OneAuto_Count);
         Assert.Equal(1f, fishObject.OneAutoTimeImg.fillAmount);
         Assert.Equal(1f, fishObject.OneAutoFrontImg.fillAmount);
+
+        // Another create time later the count still stops at 99.
+        GameScene.Wait(25.1f);
+        Assert.Equal(99, Data.OneAuto_Count);
+        Assert.Equal("99", fishObject.OneAuto_Text.text);
     }
 }
